Text fields in a configuration image do not survive a round trip unless they are plain ASCII. They are read as ASCII but written with the system default encoding. Any other character comes back as question marks. On a multi-byte code page, text that is too long can also be cut through the middle of a character. Callers need a way to name the text encoding of an image so that reading and writing agree. Over-long text should stop at the last whole character that fits. Code that uses only the file name must behave as it does today.

Text fields pass through two methods. ReadString decodes the field's bytes with Encoding.ASCII and cuts at the first NUL. WriteString encodes with Encoding.Default, copies at most len bytes into a zero-filled field and writes that field. The two directions use different encodings. Encoding.Default is the machine's ANSI code page on the full framework and UTF-8 on newer runtimes, while ASCII maps every byte above 127 to a question mark. So a password or name with one non-ASCII character is stored with the default encoding and then read back as question marks. Nothing in the class lets a caller say how the device actually stores its text.

The truncation in WriteString has its own problem. It copies Math.Min(bytes.Length, len) bytes, which counts bytes and ignores characters. With a multi-byte encoding the cut can land inside a character. For example, under UTF-8 the text "aé" encodes to 61 C3 A9. In a field of length 2 the current code stores 61 C3, and the last byte is half of é. Reading that back gives "a?" today. Any decoder that does understand the encoding also sees a broken sequence.

I want the caller to be able to choose one encoding that both directions use. The natural place for it is the constructor, because the object is already bound to one file and an image has one text encoding throughout. A parameter on every ReadString and WriteString call would repeat the choice at each call site, and a caller could then read and write one field two different ways. So I add a second constructor that takes the file name and an Encoding.

The existing constructor must keep its exact behaviour. The form screens and the tests build the object from the file name alone. One test writes "000000" into the password field and expects "123456" back from the stored image. To keep that, I store two encodings, readEncoding and writeEncoding. The file-name-only constructor sets them to Encoding.ASCII and Encoding.Default, as today. The new constructor sets both to the encoding it is given. A single nullable field with a fallback inside each method would also work, but it would bury the old pairing in two places. Two plain fields state it once, in the constructor.

ReadString then decodes with readEncoding and otherwise stays as it is. Cutting at the first NUL in the decoded string still holds for the encodings a device is likely to use, since ASCII, the ANSI code pages and UTF-8 never put a zero byte inside a character. For UTF-16 the zero padding decodes to NUL characters, so the cut still lands at the end of the text. The comment there stays true.

For WriteString I move the encoding and fitting into a private helper, FitToField. It encodes the whole text. While the result is longer than len, it drops one character from the end and encodes again. If the character now at the end is a high surrogate, its low partner has just been removed, so the helper drops the high surrogate as well and never encodes half a pair. The loop always ends. Once all characters are gone the encoded text is empty, and zero bytes fit any field that new byte[len] accepted. Re-encoding a shrinking prefix is quadratic, but these fields are a few dozen bytes at most, so that does not matter here. WriteString then copies the whole fitted array, which is never longer than len, into the zero-filled field. The Math.Min call goes away because the helper already guarantees the bound.

A different approach would be to walk back from byte len with a decoder to find a character boundary. That depends on each encoding's byte structure, while re-encoding prefixes works the same way for any Encoding, including ANSI double-byte code pages. Hand-written lead-byte rules for those would be easy to get wrong.

For the old constructor with a single-byte default code page, the result is the same as before. Every character is one byte, so dropping characters from the end until the length is at most len leaves exactly the first len bytes. That is what Array.Copy with Math.Min produced. The only behaviour that changes for existing callers is on a multi-byte default encoding with over-long text. There a field that used to end in a broken character now ends one character earlier, followed by a NUL. The task asks for exactly that change.

Two worked cases. With the new constructor and UTF-8, writing "aé" into a 2-byte field stores 61 00 instead of 61 C3, and ReadString returns "a". Writing "aé" into a 3-byte field stores 61 C3 A9. Today that reads back as "a??" because ASCII does the reading; with the UTF-8 object it reads back as "aé". With the old constructor, "123456" in the password field encodes and decodes exactly as before.

The comments need the same care. The file header says how numbers and state bytes travel, so it should also say how text does. The class summary should say that the file-name-only form keeps ASCII for reading and the default encoding for writing. The comment in WriteString that says long text "is cut to len bytes" becomes false and has to say it stops at the last whole character. ReadLH, WriteLH, the BitArray methods and the byte methods never encode or decode text, so they stay as they are.

Tests should pin down several things. A round trip through the encoding constructor should return the same non-ASCII string. Writing "aé" under UTF-8 into a 2-byte field should leave the second byte zero. A surrogate pair at the cut should disappear completely rather than leave a lone high surrogate. The existing password and speed assertions, which use the old constructor, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one configuration-image field at a time, opening the file anew for each byte
- * range so no handle stays open between calls; numbers sit as separate low and high bytes, and
- * state bytes travel as BitArray.
+ * range so no handle stays open between calls; numbers sit as separate low and high bytes,
+ * state bytes travel as BitArray, and text uses the encoding chosen when the object is made
+ * (ASCII to read and the system default to write when none is given).
  */
 using System;
 using System.Collections;
@@ -13,14 +14,33 @@
     /// <summary>
     /// The fields of a configuration image file, read and written in place at their offsets.
     /// A field that lies past the end of the file throws EndOfStreamException.
+    /// Text fields are decoded and encoded with the encoding given to the constructor; made from
+    /// a file name alone, text is read as ASCII and written with the system default encoding.
     /// </summary>
     public class BinaryFileAccess : IAccess
     {
         private string fileName;
+        // Text is read with readEncoding and written with writeEncoding; they differ only when
+        // no encoding is given, which keeps the ASCII read and system-default write.
+        private Encoding readEncoding;
+        private Encoding writeEncoding;
 
         public BinaryFileAccess(string fileName)
         {
             this.fileName = fileName;
+            this.readEncoding = Encoding.ASCII;
+            this.writeEncoding = Encoding.Default;
+        }
+
+        /// <summary>
+        /// Reads and writes text fields with the given encoding, so text written with WriteString
+        /// comes back from ReadString unchanged when the encoding can represent it and it fits.
+        /// </summary>
+        public BinaryFileAccess(string fileName, Encoding encoding)
+        {
+            this.fileName = fileName;
+            this.readEncoding = encoding;
+            this.writeEncoding = encoding;
         }
 
         private byte[] Read(int start, int len)
@@ -50,7 +70,7 @@
 
         public string ReadString(int start, int len)
         {
-            string str = Encoding.ASCII.GetString(Read(start, len));
+            string str = readEncoding.GetString(Read(start, len));
             // Text shorter than its field is padded with zero bytes, so the first NUL ends it.
             int end = str.IndexOf('\0');
             return end < 0 ? str : str.Substring(0, end);
@@ -75,11 +95,11 @@
 
         public void WriteString(int start, int len, string text)
         {
-            // The field starts zero-filled, so short text is NUL-padded and long text is cut to
-            // len bytes.
+            // The field starts zero-filled, so short text is NUL-padded; long text is cut to the
+            // last whole character that fits in len bytes, never through the middle of one.
             byte[] field = new byte[len];
-            byte[] bytes = Encoding.Default.GetBytes(text);
-            Array.Copy(bytes, field, Math.Min(bytes.Length, len));
+            byte[] bytes = FitToField(text, len);
+            Array.Copy(bytes, field, bytes.Length);
             Write(start, field);
         }
 
@@ -103,5 +123,23 @@
         {
             Write(start, new byte[] { value });
         }
+
+        private byte[] FitToField(string text, int len)
+        {
+            // Drop characters from the end until the encoded text fits; a surrogate pair goes
+            // as one, so no half character is left behind.
+            int take = text.Length;
+            byte[] bytes = writeEncoding.GetBytes(text);
+            while (bytes.Length > len)
+            {
+                take--;
+                if (take > 0 && char.IsHighSurrogate(text[take - 1]))
+                {
+                    take--;
+                }
+                bytes = writeEncoding.GetBytes(text.Substring(0, take));
+            }
+            return bytes;
+        }
     }
 }
